Evaluating allLoadedObjects on an enumeration type fails with an invalid cast, because the operation treats every type it is given as a class. Evaluating allInstances on the same enumeration works and gives the literal values. The two operations share a signature and result typing, so an expression should not break just because it asks for loaded objects instead of all instances.

Make allLoadedObjects on an enumeration return the same values, in the same order, as allInstances does, including when no extent service is available. Results for classes, and for any other kind of type, must stay as they are.

The evaluation of allLoadedObjects starts by casting the classifier of its first node straight to IClass. Its own comment admits that the kind is never checked and that a classifier which does not implement IClass ends in InvalidCastException. For a class that is fine. For an enumeration it means a valid type argument produces a raw cast failure, which tells the author of the expression nothing about what went wrong.

The sibling operation shows that this is a gap and not a deliberate limit. In allInstances, a classifier whose ClassifierType is Enumeration takes its own branch. The code reads the Literals collection, copies each literal's integer value into an object array, and wraps the array in a constant whose type is the collection type built from the enumeration. The summary on allLoadedObjects says it has the same signature and result typing as allInstances, so the declared shape of the result already covers the case.

What should "loaded" mean for an enumeration? Literals are not stored instances; the existing comment in allInstances says as much. They come with the type itself, so there is no state in which some of them are loaded and others are not. The only sensible answer is the full set of literals, exactly what allInstances returns. An empty list would be the alternative reading, but it would suggest that the values are somehow missing until something fetches them, which is never true of a literal.

To get there I move the construction of the literal collection out of the allInstances evaluation into a static method on AllInstancesSymbol, and call it from both operations. Copying the loop into the second class would also work, but then the choice of integer values over literal objects would live in two places and could drift apart. Making one symbol class inherit from the other is heavier than needed, because it would tie together everything else the two classes override. The static method takes the help object and the classifier as arguments, since those are the only two things the loop depends on.

The order of checks in allLoadedObjects matters. The enumeration test has to come before the cast to IClass, otherwise the cast still throws first. It also comes before the test on Help.ExtentService, because literals do not need an extent. The enumeration branch in allInstances does not consult that service either, so an enumeration gives its values from both operations even where the service is null.

I want to keep one detail of the present behaviour. Today a null ClassifierValue passes the cast, since casting null to IClass gives null, and execution goes on to the extent service test. If I read ClassifierType without a guard, that input would fail earlier with a different exception. So the new condition first checks that the classifier is not null, and a null one follows the same path as before. What AllLoadedInstances does with a null class probably depends on the service, and I leave that alone.

Other kinds of classifier, such as a primitive type, still reach the cast and still throw if they do not implement IClass. I considered leaving the result unset for them, but that would swap a visible failure for a silent one, and there is no meaningful answer to give. The comment next to the cast has to change, because it currently speaks of any classifier without IClass and enumerations no longer get that far. The class summary also needs a sentence about enumerations, as it now says only that loaded instances come from the extent service.

Take an enumeration with three literals whose integer values are 0, 1 and 2. Under the present lines, allInstances builds the array {0, 1, 2} and returns it as an owned constant, while allLoadedObjects attempts the IClass cast and throws. With the new lines, allInstances builds the same array through the shared method, and allLoadedObjects returns an equal collection of 0, 1 and 2. An enumeration with no literals gives an empty array from both. For a class, the enumeration test is false, the cast succeeds, and AllLoadedInstances is called with the same class as today.

Ownership needs a moment's thought. For a class, the result is set as a reference element, because the list belongs to the extent service. The literal collection is built fresh on each evaluation, so it has to be set as an owned element, as allInstances already does.

A test should evaluate both operations on one enumeration and check that the values and their order agree, using literals whose integer values do not simply count up from zero, so that positions cannot be mistaken for values. It should repeat this with no extent service. A second case should confirm that a class still gets its list from AllLoadedInstances, and a third that a classifier which is neither a class nor an enumeration still fails on the cast.

@@ -144,11 +144,7 @@
     /// enumeration gets its literal values. For any other kind of classifier the result is not set.
     /// </summary>
     public override void Evaluate([In] TBoldOclSymbolParameters Params) {
-        TOclType oclType;
         IClass umlClass;
-        IClassifier classifier;
-        IEnumerationLiteralCollection enumValues;
-        object[] values;
         if (Params.Nodes[0].ClassifierValue.ClassifierType == ClassifierType.Class) {
             umlClass = (IClass)Params.Nodes[0].ClassifierValue;
             // Without an extent service the instances of a class cannot be reached, so evaluation
@@ -164,18 +160,7 @@
             // An enumeration has no stored instances, so its instances are its literals, taken in
             // the order of the Literals collection.
             if (Params.Nodes[0].ClassifierValue.ClassifierType == ClassifierType.Enumeration) {
-                classifier = Params.Nodes[0].ClassifierValue;
-                oclType = new TOclType(classifier);
-                enumValues = ((IEnumerationType)classifier).Literals;
-                values = new object[enumValues.Count];
-                for (int i = 0; i < enumValues.Count; i++) {
-                    // Stores each literal's integer value rather than the literal object. A
-                    // three-literal enumeration with values 0, 1 and 2 gives the array {0,1,2}.
-                    values[i] = enumValues[i].EcoEnumerationLiteral.IntegerValue;
-                }
-                // Wraps the values in a constant whose type is the collection type built from the
-                // enumeration classifier.
-                Params.Result.SetOwnedElement((IElementCollection)Help.CreateNewConstant(oclType.CollectionType(), values));
+                Params.Result.SetOwnedElement(CreateLiteralCollection(Help, Params.Nodes[0].ClassifierValue));
             }
         }
     }
@@ -183,11 +168,30 @@
         RuntimeHelpers.RunClassConstructor(typeof(BoldOclSymbolImplementations).TypeHandle);
     }
     public AllInstancesSymbol(TBoldOclSymbolHelp Help) : base(Help) { }
-}
-
-/// <summary>
-/// Registers allLoadedObjects with the same signature and result typing as allInstances. It returns
-/// only instances that the extent service reports as already loaded.
+    /// <summary>
+    /// Builds a new collection constant holding the literal values of an enumeration, in the order
+    /// of the Literals collection. The classifier must be an enumeration. AllLoadedObjectsSymbol
+    /// uses this too, so both operations give the same values for an enumeration.
+    /// </summary>
+    internal static IElementCollection CreateLiteralCollection(TBoldOclSymbolHelp help, IClassifier classifier) {
+        TOclType oclType = new TOclType(classifier);
+        IEnumerationLiteralCollection enumValues = ((IEnumerationType)classifier).Literals;
+        object[] values = new object[enumValues.Count];
+        for (int i = 0; i < enumValues.Count; i++) {
+            // Stores each literal's integer value rather than the literal object. A three-literal
+            // enumeration with values 0, 1 and 2 gives the array {0,1,2}.
+            values[i] = enumValues[i].EcoEnumerationLiteral.IntegerValue;
+        }
+        // Wraps the values in a constant whose type is the collection type built from the
+        // enumeration classifier.
+        return (IElementCollection)help.CreateNewConstant(oclType.CollectionType(), values);
+    }
+}
+
+/// <summary>
+/// Registers allLoadedObjects with the same signature and result typing as allInstances. For a
+/// class it returns only instances that the extent service reports as already loaded. For an
+/// enumeration it returns all literal values, just as allInstances does.
 /// </summary>
 internal class AllLoadedObjectsSymbol : TBoldOclSymbol {
     protected override void Init() {
@@ -203,9 +207,16 @@
             false);
     }
     public override void Evaluate([In] TBoldOclSymbolParameters Params) {
-        // The classifier is cast straight to IClass with no check of its kind. Any classifier that
-        // does not implement IClass makes this cast throw InvalidCastException.
-        IClass Class_ = (IClass)Params.Nodes[0].ClassifierValue;
+        IClassifier classifier = Params.Nodes[0].ClassifierValue;
+        // The literals of an enumeration come with the type, so they always count as loaded and no
+        // extent service is needed to reach them.
+        if (classifier != null && classifier.ClassifierType == ClassifierType.Enumeration) {
+            Params.Result.SetOwnedElement(AllInstancesSymbol.CreateLiteralCollection(Help, classifier));
+            return;
+        }
+        // Every other classifier is cast straight to IClass. One that does not implement IClass
+        // makes this cast throw InvalidCastException.
+        IClass Class_ = (IClass)classifier;
         if (Help.ExtentService != null) {
             IObjectList allLoadedObjects = Help.ExtentService.AllLoadedInstances(Class_);
             Params.Result.SetReferenceElement(allLoadedObjects);
